When the reminder is already running and a second copy is started with `--tray` or `/autostart`, for example by the logon autostart entry, the running copy's window pops open. A tray-only launch should never show a window. It should simply exit.

At startup the code takes the named mutex. If another process already owns it, `!createdNew` is true and the code always calls `SignalExistingInstance()`, which writes "SHOW" to the pipe. The running copy's pipe loop answers that with `mw.ShowFromTray()`. The command-line flags are only parsed later, into `autostart`, after the mutex check has already returned. So the losing process never knows whether it was started as a tray launch. The file's own comment says an autostart launch must "stay in the tray only — never show the window". Today that only holds when the tray launch wins the mutex. If the user has already opened the app by hand and the autostart entry fires afterwards, the window surfaces.

The fix is to read the flags before the mutex is taken. Then the losing process can decide whether to signal. A manual launch still sends SHOW, because bringing the existing window forward is exactly what a user who double-clicks the icon expects. A tray launch exits without touching the pipe. I could instead send a different message such as a no-op, but that changes the tiny pipe protocol for no gain. Not connecting at all also saves the `Connect` wait of up to 1000 ms on that path.

Suppose a copy is running and a second launch passes `--tray`. Today that launch sends SHOW and the hidden window appears. After the fix it calls `Shutdown()` and returns, and the running copy stays in the tray. A second launch with no arguments still sends SHOW, so the window is shown just as it is now. The first launch behaves as before: `autostart` is computed from the same `ContainsArg` checks, only earlier, and `StartHidden` and the `EnsureHandle` path use the same value.

The later declaration of `autostart` has to go, since the variable is now declared above. The mutex comment needs rewording, because it currently says every losing launch hands over a SHOW request. A test should check two things when the mutex is already held: a `--tray` or `/AUTOSTART` argument leads to no pipe connection, and an empty argument list still delivers "SHOW".

@@ -56,12 +56,18 @@
 
             // Single instance. Startup launches add --tray, so a boot launch
             // and a manual launch can never coexist.
+            // Either flag turns on tray-only start; matching is exact apart from case.
+            bool autostart = e.Args != null &&
+                (ContainsArg(e.Args, "--tray") || ContainsArg(e.Args, "/autostart"));
+
             _singleInstance = new Mutex(true, MutexName, out bool createdNew);
-            // Another process already owns the mutex: hand it a SHOW request and exit before this
-            // one creates a window or pipe server.
+            // Another process already owns the mutex: exit before this one creates a window or
+            // pipe server. A manual launch hands it a SHOW request; a tray launch stays silent so
+            // a boot or logon start never pops the running copy's window open.
             if (!createdNew)
             {
-                SignalExistingInstance();
+                if (!autostart)
+                    SignalExistingInstance();
                 Shutdown();
                 return;
             }
@@ -69,10 +75,6 @@
 
             TimeFormat.CaptureSystemClock();
             Localization.LoadLanguage(UserSettings.Current.Language);
-
-            // Either flag turns on tray-only start; matching is exact apart from case.
-            bool autostart = e.Args != null &&
-                (ContainsArg(e.Args, "--tray") || ContainsArg(e.Args, "/autostart"));
 
             var main = new MainWindow { StartHidden = autostart };
             MainWindow = main;
